When GetEquipmentDynamicStatValueActionNode cannot work out its value, designers get little help. The one message it raises names a different node type, and fires even when another port is queried. Missing context equipment and an unknown stat guid silently give 0. Each of these faults should be reported accurately, and only when statValue is queried. Results stay the same, and an item that simply lacks the stat still gives a quiet 0.

GetInteger reads the stat guid, asserts that it is non-empty, and then puts everything else into one short-circuiting condition: the port name, the validity of the equipment handle, the asset library lookup and the stat read. Whatever goes wrong in that chain ends as 0, and 0 is also a perfectly ordinary stat value. Someone debugging an action graph can't tell a misconfigured node from an item whose stat really is 0.

The assert that does exist misleads. Its text opens with AddStatToEquipmentActionNode, which sends the reader looking for the wrong kind of node, and it interpolates statDataId twice although the assert only fails when that string is null or empty. For a node called "ReadArmor" with nothing set, it says "AddStatToEquipmentActionNode 'ReadArmor' Input statDataId  is invalid (trying to get stat  from equipment)". It also runs before the port name is compared, so a query for some other port complains about an input it has no use for.

I want the port check first, returning 0 at once, and then one guard per configuration fault, each with its own assert and a return of 0. The same "ReadArmor" node then says that it has no stat set on input statDataId. A guid such as "abc" that the library doesn't hold passes the present assert and yields a silent 0; afterwards it still yields 0, but the message quotes 'abc' and says it was not found in the asset library. Just correcting the node name in the existing text would be smaller, but it would leave two of the three faults silent. A single catch-all assert after the combined condition couldn't say which step failed. I stay with Log.Assert and LogGroups.Gameplay, since this method already reports that way.

A stat missing on the item is different. Asking for a stat that a particular piece of equipment doesn't carry is probably normal play, not an authoring mistake, so the TryGetStat failure stays quiet. An invalid equipment handle is less clear-cut: the node is about the item behind the status effect, so I treat its absence as a misuse of the graph. It still has to be checked whether any existing graph uses this node for effects that don't come from equipment, because those would now raise an assert. An empty guid also no longer reaches the library lookup, and a query for another port no longer evaluates the stat input at all. The comments on the field and the method describe the old timing of the assert, so they have to follow.

Tests should pin down that a port other than statValue gives 0 with no assert even when the guid is empty; that an empty guid, an invalid handle and an unknown guid each give 0 with their own message; that a valid item lacking the stat gives 0 with no assert; and that a present stat still returns its value.

@@ -18,7 +18,8 @@
         }
 
         /// <summary>
-        /// Guid of the stat to read; it is asserted to be non-empty on every call.
+        /// Guid of the stat to read; it is asserted to be non-empty and known to the asset library
+        /// when the statValue port is queried.
         /// </summary>
         [SerializeField]
         [Node.Input(
@@ -41,21 +42,36 @@
         PortInteger statValue = new PortInteger();
 
         /// <summary>
-        /// The assert runs before the port name check, so it fires even when a different port is
-        /// queried.
+        /// Any port other than statValue gives 0 without a report. An empty stat guid, missing
+        /// context equipment or an unknown stat guid is reported by its own assert and gives 0.
         /// </summary>
         public int GetInteger(string portName, ActionNodeMethodParameters methodParams)
         {
+            if (portName != "statValue")
+            {
+                return 0;
+            }
+
             string statDataId = GetPortStatData("statDataId", methodParams);
             var sourceItemEntityHandle = methodParams.statusEffectParams.contextEquipmentEntityHandle;
-            Log.Assert(LogGroups.Gameplay, !string.IsNullOrEmpty(statDataId), 
-                $"AddStatToEquipmentActionNode '{this.name}' Input statDataId {statDataId} is invalid (trying to get stat {statDataId} from equipment)");
+            if (string.IsNullOrEmpty(statDataId))
+            {
+                Log.Assert(LogGroups.Gameplay, false, $"GetEquipmentDynamicStatValueActionNode '{this.name}' has no stat set on input statDataId");
+                return 0;
+            }
+            if (!sourceItemEntityHandle.IsValid)
+            {
+                Log.Assert(LogGroups.Gameplay, false, $"GetEquipmentDynamicStatValueActionNode '{this.name}' has no context equipment to read stat '{statDataId}' from");
+                return 0;
+            }
+            if (!methodParams.assetLibrary.TryGetData(statDataId, out StatData statData))
+            {
+                Log.Assert(LogGroups.Gameplay, false, $"GetEquipmentDynamicStatValueActionNode '{this.name}' input statDataId '{statDataId}' was not found in the asset library");
+                return 0;
+            }
 
-            // The conditions short-circuit from left to right: a wrong port, no context equipment,
-            // an unknown stat guid or a stat missing on the item all fall through to 0.
-            if (portName == "statValue" && sourceItemEntityHandle.IsValid
-                                        && methodParams.assetLibrary.TryGetData(statDataId, out StatData statData) 
-                                        && EquipmentDBHelper.TryGetStat(sourceItemEntityHandle, statData, methodParams.worldStateRo, methodParams.assetLibrary, out int statValue))
+            // An item may simply not carry the stat, so that case gives 0 without a report.
+            if (EquipmentDBHelper.TryGetStat(sourceItemEntityHandle, statData, methodParams.worldStateRo, methodParams.assetLibrary, out int statValue))
             {
                 return statValue;
             }
